Two category-only logging calls accept an exception and then lose it: the Error call that takes just an exception records only its message text, and the Verbose call ignores it entirely. Both should hand the exception on to the logging service, so failures can be diagnosed.

Both methods take an Exception parameter, which tells the caller that it will be recorded. Error(ILogCategory, Exception) reads ex.Message and puts null where the exception object belongs, so type, stack trace and inner exceptions never travel further. Verbose(ILogCategory, Exception, string, params object[]) is worse: it forwards only the category, message and arguments, and ex is never used, not even for its text.

For Error the cure is to put ex in the slot that now holds null, keeping ex.Message as the message. For Verbose there is no matching call to forward to, because the form taking a Type has no place for an exception. I could add one that does, but beside the existing form it could change how a call with a literal null third argument resolves. Going through the general Log call with LogLevel.Verbose carries the exception without widening the public surface.

Take an InvalidOperationException with the message "queue closed". Error(category, ex) now passes null and "queue closed"; afterwards it passes the exception itself and the same text. Verbose(category, ex, "retry {0}", 3) now passes "retry {0}" and 3 with no trace of ex; afterwards ex goes along with them. The source type stays mType in both cases, and the DontLog check still comes first. A null ex still fails in Error, since ex.Message is read, while Verbose simply passes the null on.

Log output will probably grow where the service prints exceptions, and a caller that already writes the exception into its verbose message may see it twice. That is the point of the parameter, so I accept it. The comments on Info and Error need to match the new behaviour. A test with a recording service should pin that the same exception instance arrives from both methods, with level, message and arguments intact, and that nothing arrives when DontLog is true.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Info, Debug, Verbose and Force take no exception; the service receives null in its
-        /// place.
+        /// The Type overloads of Info, Debug, Verbose and Force take no exception; the service
+        /// receives null in its place.
         /// </summary>
         public static void Info(Type type, ILogCategory category, string message, params object[] args)
         {
@@ -86,12 +86,13 @@
         }
 
         /// <summary>
-        /// Logs only ex.Message and passes null as the exception object, so ex must not be null.
+        /// Logs ex.Message as the message and passes ex along as the exception object, so that
+        /// its type, stack trace and inner exceptions reach the service. ex must not be null.
         /// </summary>
         public static void Error(ILogCategory category, Exception ex)
         {
             if (DontLog) return;
-            Error(mType, category, null, ex.Message);
+            Error(mType, category, ex, ex.Message);
         }
 
         public static void Error(ILogCategory category, string message, params object[] args)
@@ -136,10 +137,14 @@
             Verbose(mType, category, message, args);
         }
 
+        /// <summary>
+        /// Goes through Log because the Verbose overload with a Type has no exception parameter.
+        /// ex may be null.
+        /// </summary>
         public static void Verbose(ILogCategory category, Exception ex, string message, params object[] args)
         {
             if (DontLog) return;
-            Verbose(mType, category, message, args);
+            Log(mType, LogLevel.Verbose, category, ex, message, args);
         }
 
         /// <summary>
